A customer record stores credit, store credit, membership and deletion details, but the rules for them live only in comments. Every caller has to work out for itself whether a membership is still current on its last day, how much room is left under the credit limit, or which fields belong to a deletion. Those answers can drift apart, and a half-updated record is easy to save. The customer should answer these questions and carry out these changes itself, consistently and with the modification details recorded. Existing fields, stored data and serialized output must stay as they are.

The customer is a plain bag of settable properties. CurrentBalance, StoreCreditBalance, IsMember, MembershipExpiresOn, IsDeleted, DeletedBy and ModifiedBy can each be assigned independently, and the only thing that says how they relate is the text above them. Nothing in the type turns those sentences into an answer or keeps related fields in step. That is the need: the knowledge belongs to this entity, yet whoever uses it has to re-create it.

Deletion shows the cost most clearly. The customer service assigns DeletedBy from the user's email, while a controller separately sets DeletedDate to null, so the pieces of a deletion are handled field by field in different layers. A restore that clears the flag and the date but forgets DeletedBy leaves a live customer who still names a deleter. I want one operation that sets the whole group and one that clears it.

Membership is the subtlest rule. The comment on MembershipExpiresOn says the date is inclusive and that null means no expiry, while IsMember is a separate flag that starts as false. Take a member with an expiry of 31 March 2025 at midnight, checked at 15:00 that same day. The present properties only hand back true and a timestamp, and the obvious comparison of the two timestamps says the membership has lapsed, against the word inclusive. With HasMembershipOn both sides are cut to their date, so 31 March at 15:00 is covered and 1 April is not.

Renewal follows from the same reading. If the expiry day is the last covered day, a renewal of a current membership starts the day after it, and the new expiry is the day before the matching day some months later. From 28 February 2025, one month runs from 1 March to 31 March; adding a month straight to the expiry would give 28 March and quietly lose three days. A lapsed or first-time member starts today, so twelve months from 10 May 2025 end on 9 May 2026.

An open-ended membership needs care in both directions. Renewing one must not give it an end date, because that would shorten what the customer already has, so renewal leaves it alone. Ending one should give it a last day. I prefer that to switching IsMember off, since a cleared flag beside a null date turns into a lifetime membership the moment somebody sets the flag again. Ending only ever brings the expiry forward, so it cannot be used by accident to extend a membership.

For credit, the two figures only need comparing in one agreed way. With a limit of 500 and a balance of 420, today a caller gets two numbers and subtracts them itself. GetAvailableCredit returns 80, FitsCreditLimit accepts a charge of 80 and refuses 80.01. If the balance is 620, the plain subtraction gives minus 120; the room becomes zero and the excess is reported separately as 120. A negative balance, meaning an overpaid account, adds room, which is what the arithmetic says and what I want.

The meaning of a zero limit has to be fixed, and I take it literally: no room to owe. Reading zero as unlimited would hand unrestricted credit to every customer for whom nobody has entered a figure, which is the worse mistake. If some order screen treats zero as not set, that has to be checked before it moves to this method. A charge of zero still fits even when the customer is over the limit, because it makes nothing worse.

FitsCreditLimit deliberately answers only the money question. Whether an inactive, deleted or blacklisted customer may order is another decision, probably taken where orders are created, and folding it in here would make a refusal impossible to explain. The comment on the method says so, and its name speaks of the limit and not of permission.

Store credit changes both a balance and its history. StoreCreditNotes is free text with only a display name on it, so I append one dated line per movement, with a signed amount, and keep whatever is already written there. The line is formatted with the invariant culture, otherwise the decimal separator would depend on the server. Issuing 25 to a customer holding 10 gives a balance of 35 and a line with +25.00.

Redeeming takes the amount due and returns what the credit actually covers. With 35 in credit and 50 due, it applies 35, leaves zero and returns 35, so the caller knows 15 remains to be paid. Throwing on insufficient credit would push every caller back to checking the balance first, which is the situation I am trying to leave. When nothing can be applied the method returns zero and touches neither the notes nor the modification details. A negative amount due is a programming error and throws.

I considered computed properties, which would read more naturally beside the existing ones. A getter on an entity, however, would show up wherever a customer is serialized, and output should stay the same. Methods are neither mapped as columns nor serialized, so no migration is needed. A separate service class is the other route, but these rules need only the customer's own fields, and keeping each one next to the field it governs makes it much harder to overlook.

The current time comes in as a parameter on every operation that changes something. That keeps the methods predictable in tests and lets one request use a single timestamp throughout. Membership takes the business day separately from the UTC instant, because a shop's today and the UTC date can differ in the evening. All the operations stamp the record through MarkModified, so ModifiedDate and ModifiedBy always move together, and none of them saves anything.

Repeated calls should be harmless. Deleting an already deleted customer returns false and keeps the first date and user, since those are the facts worth preserving; restoring a live customer also returns false. Two requests redeeming the same credit at once are a different matter that memory cannot solve. The row version on the record is there for optimistic concurrency, so the second save should fail and the caller probably has to reload and try again. The setters stay public, so existing assignments keep working and can move over gradually.

Tests should pin down the boundaries: the expiry day with a late time of day, the day after, a null expiry, and an expiry that lies ahead while IsMember is false. Renewal needs the month-end case, the lapsed case and the open-ended case. For money I would cover exactly at the limit, one cent over, a partial redemption and an empty credit balance. For deletion, a second delete must keep the original user, and a restore must clear the flag, the date and the user together. One more test should confirm that the note line reads the same under a culture that writes decimals with a comma.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents a customer entity in the system.
     /// Customers can be linked to sessions, orders, jobs, etc.
+    /// The rules for credit, store credit, membership and deletion sit next to the fields they
+    /// govern. They are methods rather than computed properties, so they are neither mapped to
+    /// columns nor serialized. None of them saves anything; that stays with the caller.
     /// </summary>
     public class Customer : ISyncable
     {
@@ -141,7 +144,8 @@
         public PaymentTerms PaymentTerms { get; set; } = PaymentTerms.DueOnReceipt;
 
         /// <summary>
-        /// Gets or sets the customer's credit limit.
+        /// Gets or sets the customer's credit limit: the highest balance the customer may owe.
+        /// Zero, the default, gives the customer no room to owe anything.
         /// </summary>
         [Display(Name = "Credit Limit")]
         [DataType(DataType.Currency)]
@@ -155,12 +159,92 @@
         public decimal CurrentBalance { get; set; } = 0.00m;
 
         /// <summary>
+        /// Gets how much more the customer can owe before reaching <see cref="CreditLimit"/>.
+        /// Never negative; a negative balance (an overpaid account) adds to the room.
+        /// </summary>
+        public decimal GetAvailableCredit()
+        {
+            return Math.Max(0m, CreditLimit - CurrentBalance);
+        }
+
+        /// <summary>
+        /// Gets by how much the balance exceeds <see cref="CreditLimit"/>; zero when it does not.
+        /// </summary>
+        public decimal GetAmountOverCreditLimit()
+        {
+            return Math.Max(0m, CurrentBalance - CreditLimit);
+        }
+
+        /// <summary>
+        /// Determines whether a new charge fits under the credit limit. A charge that lands exactly
+        /// on the limit fits. Customer status, activity and deletion are separate questions and are
+        /// not considered here.
+        /// </summary>
+        /// <param name="amount">The amount to put on account; must not be negative.</param>
+        public bool FitsCreditLimit(decimal amount)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A charge cannot be negative.");
+            }
+
+            return amount <= GetAvailableCredit();
+        }
+
+        /// <summary>
         /// Gets or sets the store credit balance (amount owed to customer).
         /// </summary>
         [Display(Name = "Store Credit Balance")]
         [DataType(DataType.Currency)]
         public decimal StoreCreditBalance { get; set; } = 0.00m;
 
+        /// <summary>
+        /// Adds store credit and records the movement in <see cref="StoreCreditNotes"/>.
+        /// </summary>
+        /// <param name="amount">The credit to add; must be positive.</param>
+        /// <param name="note">Optional reason, kept with the movement.</param>
+        /// <param name="modifiedBy">Who issues the credit.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        public void IssueStoreCredit(decimal amount, string? note, string? modifiedBy, DateTime utcNow)
+        {
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Issued store credit must be positive.");
+            }
+
+            StoreCreditBalance += amount;
+            AppendStoreCreditNote(amount, note, utcNow);
+            MarkModified(modifiedBy, utcNow);
+        }
+
+        /// <summary>
+        /// Pays as much of an amount as the store credit covers and records the movement in
+        /// <see cref="StoreCreditNotes"/>. Changes nothing when no credit can be applied.
+        /// </summary>
+        /// <param name="amountDue">The amount to pay; must not be negative.</param>
+        /// <param name="note">Optional reason, kept with the movement.</param>
+        /// <param name="modifiedBy">Who redeems the credit.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>The amount paid from store credit, which may be less than the amount due.</returns>
+        public decimal RedeemStoreCredit(decimal amountDue, string? note, string? modifiedBy, DateTime utcNow)
+        {
+            if (amountDue < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amountDue), amountDue, "The amount due cannot be negative.");
+            }
+
+            var applied = Math.Min(amountDue, StoreCreditBalance);
+            if (applied <= 0m)
+            {
+                return 0m;
+            }
+
+            StoreCreditBalance -= applied;
+            AppendStoreCreditNote(-applied, note, utcNow);
+            MarkModified(modifiedBy, utcNow);
+            return applied;
+        }
+
 
         /// <summary>
         /// Gets or sets whether the customer is active.
@@ -171,6 +255,8 @@
         /// <summary>
         /// Gets or sets whether the customer is soft-deleted.
         /// When true, the customer should be filtered out of all normal queries.
+        /// Prefer <see cref="MarkDeleted"/> and <see cref="Restore"/>, which keep the deletion
+        /// date and user in step with this flag.
         /// </summary>
         public bool IsDeleted { get; set; } = false;
 
@@ -183,6 +269,44 @@
         /// Gets or sets who deleted the customer.
         /// </summary>
         public string? DeletedBy { get; set; }
+
+        /// <summary>
+        /// Soft-deletes the customer and records when and by whom. A customer that is already
+        /// deleted keeps its first deletion date and user. Whether the customer may be deleted
+        /// (open invoices, for example) is for the caller to check.
+        /// </summary>
+        /// <returns>True if the customer was deleted by this call.</returns>
+        public bool MarkDeleted(string? deletedBy, DateTime utcNow)
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+
+            IsDeleted = true;
+            DeletedDate = utcNow;
+            DeletedBy = deletedBy;
+            MarkModified(deletedBy, utcNow);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete and clears the deletion date and user with it.
+        /// </summary>
+        /// <returns>True if the customer was deleted before this call.</returns>
+        public bool Restore(string? restoredBy, DateTime utcNow)
+        {
+            if (!IsDeleted)
+            {
+                return false;
+            }
+
+            IsDeleted = false;
+            DeletedDate = null;
+            DeletedBy = null;
+            MarkModified(restoredBy, utcNow);
+            return true;
+        }
 
 
 
@@ -203,6 +327,8 @@
 
         /// <summary>
         /// Gets or sets whether the customer holds a membership (member pricing applies while active).
+        /// The flag stays set after the membership expires; use <see cref="HasMembershipOn"/> to
+        /// find out whether it covers a given day.
         /// </summary>
         [Display(Name = "Member")]
         public bool IsMember { get; set; } = false;
@@ -213,6 +339,62 @@
         [Display(Name = "Membership Expires On")]
         public DateTime? MembershipExpiresOn { get; set; }
 
+        /// <summary>
+        /// Determines whether the membership covers a day. The expiry day itself is covered up to
+        /// its end, so times of day are ignored.
+        /// </summary>
+        public bool HasMembershipOn(DateTime date)
+        {
+            return IsMember
+                && (MembershipExpiresOn == null || date.Date <= MembershipExpiresOn.Value.Date);
+        }
+
+        /// <summary>
+        /// Starts or extends the membership by whole months. A current membership continues on the
+        /// day after it expires; a lapsed or new one starts today. A membership without expiry is
+        /// left as it is, since an end date would only shorten it.
+        /// </summary>
+        /// <param name="months">The number of months to add; at least one.</param>
+        /// <param name="today">The current business day.</param>
+        /// <param name="modifiedBy">Who renews the membership.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        public void RenewMembership(int months, DateTime today, string? modifiedBy, DateTime utcNow)
+        {
+            if (months < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months), months, "A membership is renewed for at least one month.");
+            }
+
+            if (IsMember && MembershipExpiresOn == null)
+            {
+                return;
+            }
+
+            var firstDay = HasMembershipOn(today)
+                ? MembershipExpiresOn!.Value.Date.AddDays(1)
+                : today.Date;
+
+            IsMember = true;
+            MembershipExpiresOn = firstDay.AddMonths(months).AddDays(-1);
+            MarkModified(modifiedBy, utcNow);
+        }
+
+        /// <summary>
+        /// Ends the membership after the given day. Only ever brings the expiry forward.
+        /// </summary>
+        /// <returns>True if the expiry was changed.</returns>
+        public bool EndMembershipAfter(DateTime lastDay, string? modifiedBy, DateTime utcNow)
+        {
+            if (!IsMember || (MembershipExpiresOn != null && MembershipExpiresOn.Value.Date <= lastDay.Date))
+            {
+                return false;
+            }
+
+            MembershipExpiresOn = lastDay.Date;
+            MarkModified(modifiedBy, utcNow);
+            return true;
+        }
+
 
 
         /// <summary>
@@ -222,6 +404,17 @@
         public string? StoreCreditNotes { get; set; }
 
         /// <summary>
+        /// Appends one dated line for a store credit movement, keeping the existing notes.
+        /// </summary>
+        private void AppendStoreCreditNote(decimal change, string? note, DateTime utcNow)
+        {
+            var entry = FormattableString.Invariant($"{utcNow:yyyy-MM-dd} {change:+0.00;-0.00} {note}").TrimEnd();
+            StoreCreditNotes = string.IsNullOrWhiteSpace(StoreCreditNotes)
+                ? entry
+                : StoreCreditNotes.TrimEnd() + "\n" + entry;
+        }
+
+        /// <summary>
         /// Gets or sets the lead source (how the customer came to the organization).
         /// </summary>
         public int? LeadSourceId { get; set; }
@@ -271,6 +464,15 @@
         /// Gets or sets who last modified the customer record.
         /// </summary>
         public string? ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Records when and by whom the customer was last modified.
+        /// </summary>
+        public void MarkModified(string? modifiedBy, DateTime utcNow)
+        {
+            ModifiedDate = utcNow;
+            ModifiedBy = modifiedBy;
+        }
 
         /// <summary>
         /// Gets or sets the row version for optimistic concurrency.
